The report log database is always created next to the executable. On installations where the program directory is read-only, or where operators keep data apart from binaries, there is no way to move it. Add an optional configuration setting, `ReportLog:DatabaseDirectory`, that chooses the folder for the database file. Without the setting, the file must stay exactly where it is today.

The database path is built in one place today. `AddReportLogDatabaseService` takes the directory of the executing assembly, or the current directory if that is null. It combines that with "reportlog" + testname + ".db" and passes the result to `UseSqlite`. The method never sees the configuration, so nothing in appsettings or on the command line can change the location. An install under a protected program folder would probably fail when SQLite tries to create the file. Operators who want the log on a data volume have no option at all.

The configuration is already at hand where the method is called. `ConfigureServices` receives `hostContext`, and `hostContext.Configuration` is built before services are configured. That means the JSON files and in-memory sources added later in `ConfigureAppSettings` are probably already part of it. So I pass `hostContext.Configuration` into the private extension method and read a single key, `ReportLog:DatabaseDirectory`. I keep the value a plain config key rather than adding another flag to the `cliParameterNames` list. That list only maps into the `BoxApi` section and has the known weakness of a trailing flag. The default host builder probably accepts `--ReportLog:DatabaseDirectory=...` on the command line anyway. The method is private, so changing its signature affects no other file.

Edge cases:
- **Missing, empty or whitespace value:** falls back to the executable directory. This keeps every existing install and the tests that build the host with a "-factory" testname unchanged.
- **Relative value:** resolved against the executable directory with `Path.Combine` and `Path.GetFullPath`, not against the working directory. A service host's working directory is often a system folder.
- **Absolute value:** `Path.Combine` simply returns it.
- **Missing folder:** the configured folder may not exist yet, so I call `Directory.CreateDirectory`, which does nothing if it already exists. I only do this for a configured directory. The executable directory obviously exists.

The testname suffix stays part of the file name in every case, so parallel test databases still stay apart. The comment that says the file sits next to the executable becomes half true, so I rewrite it.

Examples, with testname "A":
- **No setting:** today and afterwards the data source is `<exe dir>/reportlogA.db`.
- **Setting "data":** today the setting is ignored and the file lands at `<exe dir>/reportlogA.db`. Afterwards it is `<exe dir>/data/reportlogA.db`, and the data folder is created.
- **Setting "/var/lib/synk":** the file becomes `/var/lib/synk/reportlogA.db`.

A test should build the host with an in-memory `ReportLog:DatabaseDirectory` pointing to a temp folder. It should create a context through the registered `Func<IReportLogContext>` and assert that the file appears in that folder. A second test should check that the default location is unchanged without the key.

@@ -87,7 +87,7 @@
 					services.AddTransient<Func<IPdfPrinterFacade>>(s => () => s.GetService<IPdfPrinterFacade>());
 					services.AddTransient<Func<IProcessFacade>>(s => () => s.GetService<IProcessFacade>());
 
-					services.AddReportLogDatabaseService(testname);
+					services.AddReportLogDatabaseService(testname, hostContext.Configuration);
 				}).UseSerilog();
 		}
 
@@ -154,12 +154,27 @@
 				}
 			});
 		}
-		private static void AddReportLogDatabaseService(this IServiceCollection services, string testname)
+		private static void AddReportLogDatabaseService(this IServiceCollection services, string testname, IConfiguration configuration)
 		{
 			var exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? Directory.GetCurrentDirectory();
-			// The database file sits next to the executable, so "A" as testname gives
-			// "reportlogA.db".
-			services.AddDbContextFactory<ReportLogContext>(optionsBuilder => optionsBuilder.UseSqlite($"Data Source={Path.Combine(exePath, "reportlog" + testname + ".db")}"), ServiceLifetime.Singleton);
+			// "ReportLog:DatabaseDirectory" optionally moves the database elsewhere. Without it
+			// the file sits next to the executable.
+			var databaseDirectory = configuration?.GetValue<string>("ReportLog:DatabaseDirectory");
+			if (string.IsNullOrWhiteSpace(databaseDirectory))
+			{
+				databaseDirectory = exePath;
+			}
+			else
+			{
+				// Relative paths are resolved against the executable's directory, not the
+				// working directory; absolute paths are used as they are.
+				databaseDirectory = Path.GetFullPath(Path.Combine(exePath, databaseDirectory));
+				Directory.CreateDirectory(databaseDirectory);
+			}
+			// The testname is part of the file name, so "A" as testname gives
+			// "reportlogA.db" in the chosen directory.
+			var databasePath = Path.Combine(databaseDirectory, "reportlog" + testname + ".db");
+			services.AddDbContextFactory<ReportLogContext>(optionsBuilder => optionsBuilder.UseSqlite($"Data Source={databasePath}"), ServiceLifetime.Singleton);
 
 			// Each call creates a new context, which the caller has to dispose.
 			services.AddSingleton<Func<IReportLogContext>>(s => s.GetRequiredService<IDbContextFactory<ReportLogContext>>().CreateDbContext);
